The monster shadow is fixed at the cell where the scene places it. Its sprite is picked once in loadStage, from the type of cell (1,3). The field's own comment says the shadow should depend on where the monster stands and on that cell's floor style, but nothing can move it or re-pick its look for another cell. Nothing can hide it either.

We need a way to place the shadow on any board cell, with the grass or non-grass sprite chosen from that cell, and a way to hide it. Loading a new stage should put the shadow back where it started and show it again.

Today `_shadow` is a public SpriteRenderer that this layer only touches in loadStage. There it reads `tiles[1][3]["type"]`. If that type is not `ConObjType.grass`, it loads `Image/tiles/tile_shadow2`; otherwise it loads `tile_shadow1`. Then it tints the shadow dark grey for background 2 and black for any other background. The position is never set in code, so the shadow stays wherever the scene put it. That is probably over the cell that the (1,3) lookup assumes. The comment on the field says the shadow's position and style should follow the monster's cell and the random floor under it. So the present code covers one hard-wired cell and nothing else.

What is missing is a public way to move the shadow to a given cell and give it the sprite that fits that cell, plus a way to hide it. Every other overlay in this layer is placed with getScreenPosition(x, y): the mouse border, attack areas, path pieces and the step leaf. So the shadow should use the same mapping. It then lines up with the tiles the same way those overlays do. The step leaf adds its own vertical offset and the others do not. The shadow sits on the floor like the border and the path, so I use no offset.

The sprite choice must not be written out twice. I pull the grass check into one private helper that takes a single tile's JsonData and sets `_shadow.sprite` from its "type". loadStage calls it with `tiles[1][3]`, so its choice of sprite stays exactly as it is. The new placement method calls it with `tiles[x][y]`. The tint stays in loadStage and is not recomputed on a move. It depends only on the background, and the renderer keeps its color until the next stage loads.

Once the shadow can move, loadStage has a new problem. If a stage left it on, say, (5,6), the next stage would pick the sprite from (1,3) but leave the shadow at (5,6). To keep loadStage meaning "the shadow as the scene placed it", I record the shadow's local position once in initTiles, in a private field. loadStage then restores that position before it picks the sprite. initTiles already has to run before anything else, so it is the natural place to capture the scene position. That works as long as nothing moves the shadow before initTiles runs, which is probably true because the layer does nothing until then. loadStage also sets the shadow's GameObject active. A stage that ended with the shadow hidden then starts with it visible again. If the shadow was always active, as it is today, that call changes nothing.

I considered another route: let loadStage take a monster position and place the shadow there. That would change the signature callers use today, and loadStage is about the whole board, not one actor. A separate method for showing the shadow, next to showMouseBorder and hideMouseBorder, fits the layer's show/hide pattern. It leaves every existing call untouched.

Take a stage where (1,3) is grass and the monster stands on a non-grass tile at (5,6). Today the shadow shows tile_shadow1 at its scene position, and nothing can change that. With the change, loadStage still shows tile_shadow1 at the scene position. Showing the shadow at (5,6) then moves it to getScreenPosition(5, 6). That is -7.6444 + 11·111/90 ≈ 5.922 horizontally and -1.7778 + 1·65/90 ≈ -1.056 vertically. Because that cell is not grass, the sprite becomes tile_shadow2. The tint set by loadStage stays. Hiding it afterwards deactivates the GameObject, and the next loadStage brings it back at the recorded scene position.

There are some edge cases. The tile argument is indexed as `tiles[x][y]` with no bounds check, the same as tileArrive and tileDropByPosition. So callers must pass a board cell. A big boss covers a 2x2 block, and the caller decides which cell the shadow goes on, most likely the anchor cell in monster["x"], monster["y"]. I do not guess a block centre here. If changeColorByMonster later turns the cell under the shadow into a normal tile, the sprite is not refreshed by itself. Calling the show method again with the updated tiles picks the new style. The sorting order of the shadow against the tiles' per-cell z-order is not touched. Whether a moved shadow draws above the floor at every cell still has to be checked in the scene.

No existing caller changes. tileDropByMonster and changeColors, which other game code calls, are untouched. loadStage keeps its signature and its sprite and tint results. The only difference an existing caller could notice is that loadStage now resets the shadow's position and active state, and those stayed fixed before.

The comments on the field and in loadStage need updating. The one saying the sprite depends only on cell (1,3) becomes true only at load time, so I reword it to say the load-time choice comes from (1,3) and that the shadow can later follow another cell.

A test should pin down four things. After loadStage, the shadow sits at the recorded scene position, is active, and shows tile_shadow1 exactly when (1,3) is grass. Showing it at a grass cell and at a non-grass cell gives tile_shadow1 and tile_shadow2, each at getScreenPosition of that cell. After hiding it and loading another stage, it is active again at the scene position.

@@ -26,6 +26,12 @@
 	public SpriteRenderer
 		_shadow; //阴影的位置和样式。地板的随机性会导致怪物所在的位置可能是不同的，所以需要根据所在位置和地板样式来进行阴影的处理。
 
+	/// <summary>
+	/// Local position of the shadow as placed in the scene, recorded by initTiles. loadStage moves
+	/// the shadow back here; showShadow can move it to any cell afterwards.
+	/// </summary>
+	private Vector3 _shadowHomePosition;
+
 	public GameObject _mouseBorder; //效果是当鼠标移动到某一个位置时，显示当前位置的边框效果。
 	public GameObject _attackAreaNode; //attack area的容器。
 	public GameObject _pathNode; //路径的容器。
@@ -49,6 +55,7 @@
 	/// </summary>
 	public void initTiles() {
 		_tilesArr = new List<List<Tile>>();
+		_shadowHomePosition = _shadow.transform.localPosition; //记录阴影的初始位置。
 		var i = 0;
 		var j = 0;
 		var tilePrefab = Resources.Load("Prefabs/Tile") as GameObject;
@@ -77,22 +84,31 @@
 			_tilesArr[i][j].setTile(tiles[i][j], background);
 
 		//去获取tiles信息，为地板的位置和阴影的位置进行比较，添加阴影的处理。
-		var randomShadowIndex = tiles[1][3]["type"].ToInt(); //这个类型就是地板的随机性。
-		// The shadow sprite depends only on the type of cell (1,3). A grass type selects
-		// tile_shadow1; any other type selects tile_shadow2.
-		if (randomShadowIndex != (int) ConObjType.grass) {
-			var tile = Resources.Load("Image/tiles/tile_shadow2", typeof(Sprite)) as Sprite;
-			_shadow.sprite = tile;
-		}
-		else {
-			var tile = Resources.Load("Image/tiles/tile_shadow1", typeof(Sprite)) as Sprite;
-			_shadow.sprite = tile;
-		}
+		// On load the shadow returns to its scene position and is shown again. Its sprite comes
+		// from the type of cell (1,3); showShadow can later move it and re-pick the sprite from
+		// another cell.
+		_shadow.transform.localPosition = _shadowHomePosition;
+		_shadow.gameObject.SetActive(true);
+		setShadowSprite(tiles[1][3]);
 
 		if (background == 2)
 			_shadow.color = cc.color(30, 30, 30);
 		else
 			_shadow.color = cc.color(0, 0, 0);
+	}
+
+	//根据格子的类型选择阴影样式。
+	private void setShadowSprite(JsonData tile) {
+		// A grass type selects tile_shadow1; any other type selects tile_shadow2.
+		var randomShadowIndex = tile["type"].ToInt(); //这个类型就是地板的随机性。
+		if (randomShadowIndex != (int) ConObjType.grass) {
+			var sprite = Resources.Load("Image/tiles/tile_shadow2", typeof(Sprite)) as Sprite;
+			_shadow.sprite = sprite;
+		}
+		else {
+			var sprite = Resources.Load("Image/tiles/tile_shadow1", typeof(Sprite)) as Sprite;
+			_shadow.sprite = sprite;
+		}
 	}
 
 	//获取真实的世界坐标。
@@ -184,6 +200,19 @@
 	//隐藏掉鼠标移动后的显示位置。
 	public void hideMouseBorder() {
 		_mouseBorder.SetActive(false);
+	}
+
+	//把阴影显示在指定的格子上，并根据该格子的地板样式选择阴影。
+	public void showShadow(int x, int y, JsonData tiles) {
+		// The tint set by loadStage for the background is kept.
+		_shadow.gameObject.SetActive(true);
+		_shadow.transform.localPosition = getScreenPosition(x, y);
+		setShadowSprite(tiles[x][y]);
+	}
+
+	//隐藏阴影，下一次 loadStage 或 showShadow 会重新显示。
+	public void hideShadow() {
+		_shadow.gameObject.SetActive(false);
 	}
 
 	//显示当前人物的可移动路径。
